When no margin rule matches an item's largest side, the margin calculation changes nothing. The item then keeps whatever margins were there before: the values loaded from the settings file, or the margins of the previous item. Because of that, the margin an unmatched item gets depends on what was packed before it.

Users should be able to turn on a configured fallback margin that applies to all three axes whenever no rule matches. The option must be off by default. Existing settings files must load and behave exactly as they do now.

Today `CalculateMargins` finds the largest of the three sides with `getLargestSide`. It then walks every `MarginRule` in `_marginRules`. For each rule it tests that side against `m.Dimension` and `m.Dimension2`, using the rule's `Criteria` and `Andcriteria` operators through `Compare`. A matching rule writes `m.Margin` into `_marginX`, `_marginY` and `_marginZ`, so the last match in the list wins. The comment above the loop already admits the weak spot: "If no rule matches, the margins keep their earlier values and are not reset."

That is the cause of the problem. The method has no idea of "no match". It only overwrites on a hit. So whatever sat in the three fields before the call survives a miss.

Those fields have two possible sources. One is whatever `Deserialize` loaded. The packing form reads `config.MarginX`, `MarginY` and `MarginZ` straight after deserializing, so those stored numbers are real settings. The other source is the previous call to `CalculateMargins` on the same object. If the object is reused across several items, a small item that falls through every rule silently inherits the margin of whatever was processed before it.

Take a concrete case. Suppose there is one rule with `Criteria` "<=", `Dimension` 50 and `Margin` 2, with `Andcriteria` blank. A box of 40 x 30 x 20 has Length as its largest side. 40 <= 50 is true, and the blank `Andcriteria` passes through `Compare`'s fall-through `return true`. All three margins become 2.

Now the next box is 60 x 30 x 20. Length is again the largest side, 60 <= 50 is false, and no rule matches. The margins stay at 2. That happens only because of the earlier box. Had it come first, it would have carried whatever the file held. I want the user to be able to say: when nothing matches, use this margin.

The code already suggests one way to get that without a new setting. `Compare` returns true for an unknown or null operator. So a rule with blank `Criteria` and `Andcriteria` matches every item, and placed first in the list it acts as a catch-all.

I do not want to lean on that. It only works while the catch-all stays at the top, because the last match wins. Any rule inserted above it is overwritten by the catch-all on every item that rule matches. It also reads as a data trick rather than an intention, and whether the rule editor even lets a user leave both operators blank still has to be checked. An explicit fallback does not care about rule order, because it applies only after the loop and only when nothing matched.

Another option is to always reset the margins to zero before the loop. That changes behaviour for every existing configuration: items that currently fall through would suddenly get zero margins instead of the stored ones. Nobody asked for that, so the fallback has to be opt-in.

The shape I settle on adds two public read/write properties, `UseDefaultMargin` (bool) and `DefaultMargin` (float), backed by `_useDefaultMargin` and `_defaultMargin`. They are written in the same verbose header-comment style as the other properties. They must be public and read/write because `XmlSerializer`, as the `Serialize` comment notes, only writes such properties. Inside `CalculateMargins` a local `ruleMatched` starts false and is set to true inside each of the three match branches. After the loop, if `ruleMatched` is still false and `_useDefaultMargin` is on, all three margins are set to `_defaultMargin`. That keeps the existing invariant that the three margins are always equal.

I keep the three `Largestside` branches as they are and only add the flag assignment to each. Collapsing them into one would be a tidy-up unrelated to the fallback. It would also risk changing which side value is compared, which I am not touching here.

Stored data deserves care. `XmlSerializer` leaves properties at their field defaults when their elements are missing. A settings file written before this change therefore loads with `UseDefaultMargin` false and `DefaultMargin` 0. With the flag false, the new block after the loop never runs, so such a file behaves exactly as today.

Going the other way, an older build reading a newer file meets two unknown elements. By default `XmlSerializer` ignores those rather than throwing. No existing element is renamed or removed, so the format stays compatible in both directions. I note this next to the `Deserialize` comment about missing files, which already describes the defaults a reader gets.

Back to the example, with `UseDefaultMargin` true and `DefaultMargin` 3. The 40 x 30 x 20 box still matches the "<=" 50 rule, so `ruleMatched` is true, the fallback is skipped, and the margins are 2 as before. The 60 x 30 x 20 box matches nothing, so the fallback sets all three margins to 3, whatever came earlier. With the flag false, the second box keeps 2, exactly as it does now.

A few edge cases. With an empty `_marginRules` list and the flag on, the loop does nothing, `ruleMatched` stays false, and every item gets `DefaultMargin`. That seems right for a user who has configured only a default.

With the flag on and `DefaultMargin` left at 0, unmatched items get zero margins. That is what the user configured, so I do not second-guess it.

A tied shape such as a cube still goes down the "Length" branch. If a rule matches there, `ruleMatched` is set just as before, so the fallback is decided purely by whether any rule matched and never by which branch ran.

The comment above the loop becomes false once the fallback exists, so I rewrite it to name the new behaviour. I also add a short comment on the fallback block explaining why it exists.

A test should pin down four things. First, a file without the new elements deserializes with the flag off and produces the same margins as today, including the stale value on a miss. Second, with the flag on, a miss sets all three margins to `DefaultMargin`. Third, with the flag on, a hit still uses the rule's margin rather than the default. Fourth, a round trip through `Serialize` and `Deserialize` preserves both new properties.

@@ -20,6 +20,8 @@
     private float _minOverLap;
     private float _tapeWidth;
     private int _materialImageIndex;
+    private bool _useDefaultMargin;
+    private float _defaultMargin;
 
     //------------------------------------------------------------------------------
     // Float property: MinFragilePadding (Exposes the Private field: _minFragilePadding )
@@ -180,6 +182,49 @@
     {
         get { return _materialImageIndex; }
         set { _materialImageIndex = value; }
+    }
+    //------------------------------------------------------------------------------
+    // bool property: UseDefaultMargin (Exposes the Private field: _useDefaultMargin )
+    //
+    // used to retrieve and set values for the _useDefaultMargin field.
+    // When true, CalculateMargins applies DefaultMargin to all three axes whenever
+    // no margin rule matches the largest side. Defaults to false.
+    //
+    // public bool UseDefaultMargin
+    //
+    // returns
+    // ---------
+    // out : Return the value set to the _useDefaultMargin field
+    //
+    // parameters
+    // ---------
+    // in : Sets the value for the _useDefaultMargin field
+    //------------------------------------------------------------------------------
+    public bool UseDefaultMargin
+    {
+        get { return _useDefaultMargin; }
+        set { _useDefaultMargin = value; }
+    }
+    //------------------------------------------------------------------------------
+    // Float property: DefaultMargin (Exposes the Private field: _defaultMargin )
+    //
+    // used to retrieve and set values for the _defaultMargin field.
+    // Only used by CalculateMargins when UseDefaultMargin is true and no rule matches.
+    //
+    // public float DefaultMargin
+    //
+    // returns
+    // ---------
+    // out : Return the value set to the _defaultMargin field
+    //
+    // parameters
+    // ---------
+    // in : Sets the value for the _defaultMargin field
+    //------------------------------------------------------------------------------
+    public float DefaultMargin
+    {
+        get { return _defaultMargin; }
+        set { _defaultMargin = value; }
     }
 
     //------------------------------------------------------------------------------
@@ -239,8 +284,9 @@
         string Largestside = getLargestSide(fLength, fWidth, fHeight);
 
         // Every rule is checked and each match overwrites the last one, so the last matching rule
-        // in the list wins. If no rule matches, the margins keep their earlier values and are not
-        // reset.
+        // in the list wins. If no rule matches, the margins keep their earlier values unless
+        // UseDefaultMargin is set, in which case all three fall back to DefaultMargin.
+        bool ruleMatched = false;
         foreach (MarginRule m in _marginRules) {
             if (Largestside == "Length") {
                 // The float side is compared with m.Dimension through CompareTo. This assumes
@@ -251,6 +297,7 @@
                     _marginX = m.Margin;
                     _marginZ = _marginX;
                     _marginY = _marginX;
+                    ruleMatched = true;
                 }
             }
 
@@ -259,6 +306,7 @@
                     _marginZ = m.Margin;
                     _marginX = _marginZ;
                     _marginY = _marginX;
+                    ruleMatched = true;
                 }
             }
 
@@ -267,8 +315,18 @@
                     _marginY = m.Margin;
                     _marginZ = _marginY;
                     _marginX = _marginY;
+                    ruleMatched = true;
                 }
             }
+        }
+
+        // No rule covered this item. With UseDefaultMargin set, give it the configured default on
+        // all three axes instead of whatever margins were left from before. Rule order does not
+        // matter here, because this only runs after every rule has been checked.
+        if (!ruleMatched && _useDefaultMargin) {
+            _marginX = _defaultMargin;
+            _marginY = _defaultMargin;
+            _marginZ = _defaultMargin;
         }
     }
 
@@ -337,7 +395,8 @@
     {
         XmlSerializer ser = new XmlSerializer(typeof(Configuration));
         // A missing file gives default settings: zero margins and an empty rule list. A file that
-        // exists but is malformed throws instead.
+        // exists but is malformed throws instead. Files saved without the UseDefaultMargin and
+        // DefaultMargin elements load with the fallback switched off, so they behave as before.
         if (File.Exists(file))
         {
             // The reader is closed even if Deserialize throws.
